The diagnostic data layer asks the user once whether diagnostic data may be sent, but it does not hold on to the first answer. As long as the layer can still be tapped, a second tap is handled like a new answer: accepting and then hitting cancel while the layer is closing leaves a refusal stored, and the reverse stores a consent. Each extra tap also asks for the same layer to be closed again. The first answer should decide, and the layer should be closed once for it. If storing or closing fails with an error, the user must still be able to answer again.

Both buttons do the same three things today: they log the tap, write App_Cache_Data_Diagnostic_Data_Send, and call Close(this) on the layer navigation. Nothing remembers that an answer has already been given. Each command is complete in itself and runs in full every time it is invoked, whatever the other button did a moment earlier.

That matters because asking for the layer to close is probably not the same as the layer being gone. Closing a page usually involves some animation or queued work, and during that time the buttons may still receive taps. I can't tell from these lines how long that window is, but the correctness of a stored consent shouldn't depend on it being short. The value concerned is the user's decision about their own data, so a stray second tap silently reversing it is worse than an ordinary double-click glitch.

Take accept followed quickly by cancel. Under the present lines the flag becomes true, Close runs, then the flag becomes false and Close runs a second time, so a user who agreed ends up recorded as refusing. With the new lines the first tap stores true and calls Close; the second is logged and then returns before touching anything, so the flag stays true and Close has been called once. Cancel followed by accept is the mirror case: today it ends with true, and afterwards it ends with false. Accept tapped twice stores true either way, but today it closes twice and afterwards only once.

The second Close is a problem of its own. How the layer navigation reacts to being asked to close a page that is already on its way out still has to be checked, and it could range from doing nothing to throwing. Not making that call in the first place is safer than relying on it being tolerated, and it keeps the remedy inside this layer.

I considered giving each Command a can-execute condition, which is the usual Xamarin.Forms way to disable a button. That only helps if the control behind ButtonCommand asks the command before running it, and that is an assumption I would rather not build on. A check inside the action holds however the control invokes it. Since the answer must be shared between the two buttons, the check has to look at one common field, and the simplest way to keep both sides honest is to route them through one method, Store_Answer_And_Close, that takes the answer as a bool. The click messages stay in the commands, so every tap is still logged under its own button name.

A plain check would introduce a new weakness: if writing the flag or closing throws, the layer could remain on screen with two dead buttons. Today a further tap would simply try again. So Answer_Taken is set before the work starts and put back to false if an exception escapes, and the exception is then rethrown so that whoever sees it today still does. An error that Close only reports later, through a task for example, would not reach this catch, which is no different from how such an error passes the commands now.

The order of writing the flag before Close stays as it is, and the comment explaining it moves along with those two statements. The field needs no lock, because button commands run on the UI thread. It also needs no reset for a later showing: the program opens this layer with a new instance each time, so every question starts unanswered.

A test should run the accept command and then the cancel command on one instance and expect the flag to be true with a single Close, then do the same in reverse order and expect false. A third case should let the first Close throw, check that the exception comes through, and confirm that the next tap stores its answer and closes the layer. A fresh instance after an answered one should accept an answer as usual.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether diagnostic data may be sent, and stores the answer in a shared run-storage
  * flag. The accept button sets the flag to true and the cancel button sets it to false, and each
- * then closes this layer. Tapping the terms element opens the configured user-condition URL.
+ * then closes this layer. Only the first answer counts: further taps on either button while the
+ * layer is closing are ignored. Tapping the terms element opens the configured user-condition URL.
  */
 using System;
 using MideLor.helper;
@@ -21,6 +22,11 @@
     public partial class layerDiagnostic_Data : LayerPage
     {
         /// <summary>
+        /// True as soon as the user has answered, so that a later tap cannot change the answer
+        /// </summary>
+        bool Answer_Taken = false;
+
+        /// <summary>
         /// Generate new instance for <see cref="layerDiagnostic_Data"/>
         /// </summary>
         public layerDiagnostic_Data()
@@ -28,15 +34,12 @@
             CoreLog.debug("layerDiagnostic_Data start");
             InitializeComponent();
 
-            // The flag is written before Close, so the choice is already stored when the layer
-            // navigation removes this page.
+            // Both buttons share one method, so the first tap decides for the whole layer.
             Performance_Accept_Button.ButtonCommand = new Command(() => {
 
                 CoreLog.debug("layerDiagnostic_Data Performance_Accept_Button Clicked");
 
-                CoreViewmodel.CoreRun_Storage_Instance.App_Cache_Data_Diagnostic_Data_Send = true;
-
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(this );
+                Store_Answer_And_Close(true);
             });
 
 
@@ -44,10 +47,37 @@
 
                 CoreLog.debug("layerDiagnostic_Data Performance_Cancel_Button Clicked");
 
-                CoreViewmodel.CoreRun_Storage_Instance.App_Cache_Data_Diagnostic_Data_Send = false;
+                Store_Answer_And_Close(false);
+            });
+        }
 
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(this );
-            });
+        /// <summary>
+        /// Stores the answer of the user and closes this layer. Only the first answer counts.
+        /// </summary>
+        /// <param name="send">true if diagnostic data may be sent</param>
+        void Store_Answer_And_Close(bool send)
+        {
+            if (Answer_Taken)
+            {
+                return;
+            }
+
+            Answer_Taken = true;
+
+            try
+            {
+                // The flag is written before Close, so the choice is already stored when the layer
+                // navigation removes this page.
+                CoreViewmodel.CoreRun_Storage_Instance.App_Cache_Data_Diagnostic_Data_Send = send;
+
+                CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+            }
+            catch
+            {
+                // The layer may still be open, so the user has to be able to answer again.
+                Answer_Taken = false;
+                throw;
+            }
         }
 
         /// <summary>
